Every scroll list case builds the same grid of two cells a line, so nothing checks how the handler lays out or recycles cells when the line holds a different number of cells. A single-column list and a wider grid are common in the game, and a mistake in the line arithmetic (cell index to line, line to offset, cell to column) would pass every current case unnoticed. The test helper should be able to build a list with any number of cells a line, and there should be cases for one and for three cells a line.

The helper `Make` builds a ScrollRect with a masked viewport and attaches a `ScrollViewHandler` with `perLineMaxCount` fixed at 2. It also sizes the mask so the cross axis is 200, which fits exactly two 100-wide cells. Every fact in the file is built on top of that one shape. The vertical cases, the start index case, the shrink case and the horizontal case all have two cells a line.

That leaves the number of cells a line untested. In this grid the handler turns an index into a line by dividing by the cells a line, and places a cell at its line along the scroll axis and at its column across. With 2 fixed, several wrong formulas still produce the expected numbers. For example, cell 9 sits at column 1 on line 4, and a column computed as index modulo 2 gives the same result as many other slips would. A single column and a three-wide grid would each catch mistakes that the current cases cannot.

I want `Make` to take the cells a line as an option, while every existing caller keeps its present shape. C# requires optional parameters after the required ones, and the two `out` parameters are required, so the new parameter goes last as `int per = 2`. Calls like `Make("svt_main", false, out c, out ct)` then compile unchanged and still get two a line. The helper assigns `h.perLineMaxCount = per`.

The mask should follow the same value. The handler may take the cross size from the viewport or only from `perLineMaxCount`; I do not know which for certain. Sizing the mask to `per * 100` across keeps the two in agreement either way. With the default of 2 this still gives (200, 300) vertically and (300, 200) horizontally, the same as now. The comment about the cross axis fitting two cells becomes false for other values, so I reword it. I also update the header comment and the "2 a line" note above `Make`.

To predict the new cases, I work out the rule from the existing assertions. With the view at 300 and cells 100 long, the bound lines are floor(pos/100) through three lines past it. At 0 that is lines 0 to 3, which gives cells 0 to 7, or "8 cells shown". At 250 it is lines 2 to 5, giving cells 4 to 11, which matches "-0-1-2-3+8+9+10+11". `ScrollTo(15)` moves to line 7 at position 700 and binds cells 14 to 19. The fill binds one cell a frame and appends "F" with the last one. The mini case shows this: three cells give "I+0+1+2F" after four frames.

For a single column, twenty cells and four lines in view mean four cells bound. Four frames should give "I+0+1+2+3F", where the current grid needs eight frames and binds eight cells. Moving to 250 keeps lines 2 to 5, so it should unbind 0 and 1 and bind 4 and 5. Cell 5 is on line 5 at column 0, at (0, -500, 0). `ScrollTo(9, false)` goes to line 9, so position 900. That is well under the largest scroll of 2000 minus 300, so clamping cannot hide a wrong offset. The cells in view are then 9 to 12. Since 2 to 5 do not overlap them, the expected string is "-2-3-4-5+9+10+11+12", with unbinds before binds as in the main case. Cell 3 should have no item afterwards.

For three cells a line, the view holds lines 0 to 3, so cells 0 to 11. That takes twelve frames and gives "I+0+1+2+3+4+5+6+7+8+9+10+11F". At 150 the first line is 1, so lines 1 to 4 are bound. Only cells 0 to 2 leave, and 12 to 14 arrive. Cell 13 is line 4, column 1, at (100, -400, 0). This is the case where dividing by the wrong count would shift every cell, and comparing with `c[13]` also checks the Lua side received the same object.

I stay away from `ScrollTo` near the end of the three-wide list. Its content is 700 long, so the largest scroll is 400. The existing cases never show whether `ScrollTo` clamps a target past that point, because 700 happens to be exactly the largest scroll in the main case. I also do not scroll to a target that overlaps the cells already bound, because no current case shows whether overlapping cells survive a jump. Both facts rest only on behaviour the existing assertions already fix: the frame-per-cell fill, the four-line window, unbind-then-bind order on a jump without overlap, and the line and column layout.

Each new case destroys its GameObject at the end, like the others, so the shared "Game" collection is left clean. I insert the single-column case before the horizontal one and the three-wide case at the end. No existing check is loosened, and the default path is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises a scroll list that creates only the cells in view and reports every bind and unbind to
- * a Lua table. Make builds a ScrollRect with a masked viewport and a handler. The Lua table
+ * a Lua table. Make builds a ScrollRect with a masked viewport and a handler, with two cells a
+ * line unless told otherwise. The Lua table
  * appends to its string s: "I" after init, "+i" when cell i is bound, "-i" when it is unbound, and
  * "F" once the first fill ends. The tests then move the content, call ScrollTo or SetCellCount,
  * and compare s and the cell positions.
@@ -14,8 +15,8 @@
 [Collection("Game")]
 public class ScrollViewHandlerTests
 {
-    // 100x100 cells, 2 a line, a 300-long view: 8 cells shown
-    static ScrollViewHandler Make(string n, bool hor, out LuaTable c, out RectTransform ct)
+    // 100x100 cells, per a line (2 by default), a 300-long view: 4 lines shown, 8 cells at 2 a line
+    static ScrollViewHandler Make(string n, bool hor, out LuaTable c, out RectTransform ct, int per = 2)
     {
         var go = new GameObject(n, typeof(ScrollRect));
         var sr = go.GetComponent<ScrollRect>();
@@ -25,12 +26,12 @@
         ct.SetParent(go.transform);
         var m = (RectTransform)new GameObject("m", typeof(Mask)).transform;
         m.SetParent(go.transform);
-        // The mask's size sets the view. The scroll axis gets 300 and the cross axis 200, which
-        // fits two 100-wide cells.
-        m.sizeDelta = hor ? new Vector2(300, 200) : new Vector2(200, 300);
+        // The mask's size sets the view. The scroll axis gets 300 and the cross axis per * 100,
+        // which fits per 100-wide cells.
+        m.sizeDelta = hor ? new Vector2(300, per * 100) : new Vector2(per * 100, 300);
         var h = go.AddComponent<ScrollViewHandler>();
         h.cellWidth = h.cellHeight = 100;
-        h.perLineMaxCount = 2;
+        h.perLineMaxCount = per;
         // Active cells are stored at their index, so GetItemByIndex can be compared with c[i].
         c = (LuaTable)Game.Run("local c={s=''} function c:AfterInitCallback() self.s=self.s..'I' end function c:ActiveCellCallback(g,i) self[i]=g self.s=self.s..'+'..i end function c:UnactiveCellCallback(g,i) self[i]=nil self.s=self.s..'-'..i end function c:FirstNotice() self.s=self.s..'F' end return c")[0];
         return h;
@@ -123,6 +124,29 @@
     }
 
     [Fact]
+    public void SingleColumnListBindsOneCellALine()
+    {
+        LuaTable c; RectTransform ct;
+        var h = Make("svt_one", false, out c, out ct, 1);
+        h.Init(c, "ui_common", "cell", 0, 0);
+        h.SetCellCount(20);
+        Game.Frames(4);
+        // With one cell a line the 300 view holds four lines, so only four cells are bound.
+        Assert.Equal("I+0+1+2+3F", c["s"]);
+        c["s"] = "";
+        ct.anchoredPosition = new Vector2(0, 250);
+        Game.Frames(1);
+        Assert.Equal("-0-1+4+5", c["s"]);
+        Assert.Equal(new Vector3(0, -500, 0), h.GetItemByIndex(5).transform.localPosition);
+        c["s"] = "";
+        h.ScrollTo(9, false);
+        Assert.Equal(new Vector2(0, 900), ct.anchoredPosition);
+        Assert.Equal("-2-3-4-5+9+10+11+12", c["s"]);
+        Assert.Null(h.GetItemByIndex(3));
+        Object.Destroy(h.gameObject);
+    }
+
+    [Fact]
     public void HorizontalListScrollsAlongX()
     {
         LuaTable c; RectTransform ct;
@@ -140,4 +164,24 @@
         Assert.Equal(new Vector2(-200, 0), ct.anchoredPosition);
         Object.Destroy(h.gameObject);
     }
+
+    [Fact]
+    public void ThreeCellsALineWrapAndScrollByLines()
+    {
+        LuaTable c; RectTransform ct;
+        var h = Make("svt_three", false, out c, out ct, 3);
+        h.Init(c, "ui_common", "cell", 0, 0);
+        h.SetCellCount(20);
+        Game.Frames(12);
+        Assert.Equal("I+0+1+2+3+4+5+6+7+8+9+10+11F", c["s"]);
+        c["s"] = "";
+        // At 150 only the first line of three leaves and the fifth line comes in.
+        ct.anchoredPosition = new Vector2(0, 150);
+        Game.Frames(1);
+        Assert.Equal("-0-1-2+12+13+14", c["s"]);
+        var g = h.GetItemByIndex(13);
+        Assert.Same(c[13], g);
+        Assert.Equal(new Vector3(100, -400, 0), g.transform.localPosition);
+        Object.Destroy(h.gameObject);
+    }
 }
